The hardware probe prints button, handset and audio jack events as they arrive, then ends without a word. Someone checking a terminal has to scroll back and count lines by hand, and an event that never fired leaves no trace. Interrupting the watch with Ctrl+C just kills the process.

When the watch ends, the probe should print how often each of the three events came, including those that never did, and how often each distinct reported value came. Ctrl+C during the watch should end it early with the same totals and a normal exit. Ctrl+Break and the existing event lines stay as they are.

The last part of Main subscribes to HardwareButtonPressed, HandsetHookStateChanged and AudioJackSense, and each handler does nothing but write one line to the console. Main then sleeps for seconds * 1000 ms and returns. Nothing is remembered between events, so the program has nothing to say at the end. For a probe that is the weak spot: the question a person brings to it is whether every button and switch on this terminal reports, and a silent event is exactly the one that matters. Today that answer exists only as the absence of a line in the scrollback.

The three handlers differ only in the name they print and the value after it, so I route them through one small method, Report, which writes the line and counts it. It takes the detail as object, because the handset handler appends e.CurrentState to a string today and concatenating an object gives the same text without my having to assume its type. The printed lines therefore keep their wording: name, colon, space, detail. The audio jack handler still reads the headphone and microphone state when the event arrives, only through string.Format now.

For the counts I want both a total per event and a breakdown, since a total of 12 button events does not say whether one button chatters or twelve work. A nested dictionary would do it, but a single SortedDictionary is enough if it holds both the bare event name and the complete printed line as keys. With ordinal comparison a name sorts directly before the lines that begin with it, so each total heads its own breakdown with no extra structure. The three names are seeded with 0, which is what makes a silent event appear in the summary at all.

Take a watch in which a button that prints as Help is pressed three times and nothing else happens. The present code prints "HardwareButtonPressed: Help" three times and exits. The new code prints the same three lines, then "Events seen:" followed by 0 for AudioJackSense, 0 for HandsetHookStateChanged, 3 for HardwareButtonPressed and 3 for "HardwareButtonPressed: Help". With a watch of 10 seconds and no interruption, both forms wait 10 000 ms.

A summary that only appears after the full time is of little use to someone who has finished pressing buttons early, so the wait has to be interruptible. Reading a key or a line from the console would be the obvious way, but with redirected input a read can return at once and cut the watch to nothing. Ctrl+C is what people press already, so I handle CancelKeyPress, cancel the termination and set a ManualResetEvent that Main waits on in place of Thread.Sleep. The visible consequence is that such a run now exits normally instead of being killed. I leave Ctrl+Break alone: it remains the hard stop, and older framework versions refuse to have it cancelled anyway. The handler is attached just before the subscriptions, so Ctrl+C during the earlier printing still kills the process.

The hardware events probably arrive on threads other than Main's, so incrementing without protection could lose counts or disturb the enumeration. Report and the summary both take a lock on the dictionary, which also keeps an event line from landing in the middle of the summary. An event that comes after the summary can still print its line and go uncounted in what was shown; the process is about to end, and I accept that. A negative number of seconds still throws, because WaitOne rejects -1000 just as Thread.Sleep does.

A check should pin down that a watch of 0 seconds without events prints three zero totals, that repeated identical events raise both the total and the single breakdown entry, that two different details give two entries under one total, and that Ctrl+C reaches the summary. The header comment needs to mention the totals and the early stop, and the comment about Main only sleeping goes, since it is no longer true.

@@ -3,8 +3,10 @@
  * what HardwareControl reports: the board, supported devices, GPIO pins, hardware lines, network
  * adapters, audio jack state and card reader serials. It then subscribes to the button, handset
  * and audio jack events and keeps the process alive for the watch time so those events can print.
+ * When the time is up, or on Ctrl+C during the watch, it prints how often each event came.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Melvorix.Hardware;
 using Melvorix.Hardware.Properties;
@@ -14,6 +16,28 @@
     // Usage: MelvorixHardwareExample.exe [terminal] [seconds to watch the events, 30 by default]
     internal static class Program
     {
+        // Holds a total under each event name and a count under each printed line. The names start
+        // at 0 so that an event that never came is listed too; ordinal order puts a name directly
+        // before its own lines.
+        private static readonly SortedDictionary<string, int> Counts = new SortedDictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "AudioJackSense", 0 }, { "HandsetHookStateChanged", 0 }, { "HardwareButtonPressed", 0 }
+        };
+
+        // Prints one event and counts it. Events may arrive on different threads, hence the lock.
+        private static void Report(string name, object detail)
+        {
+            var line = name + ": " + detail;
+            lock (Counts)
+            {
+                Console.WriteLine(line);
+                int count;
+                Counts.TryGetValue(line, out count);
+                Counts[line] = count + 1;
+                Counts[name]++;
+            }
+        }
+
         private static void Main(string[] args)
         {
             // The terminal is set before any HardwareControl member is read. Enum.Parse throws for
@@ -53,13 +77,27 @@
                 }
             }
 
-            HardwareControl.HardwareButtonPressed += (s, e) => Console.WriteLine("HardwareButtonPressed: " + string.Join(", ", e.Buttons));
-            HardwareControl.HandsetHookStateChanged += (s, e) => Console.WriteLine("HandsetHookStateChanged: " + e.CurrentState);
-            HardwareControl.AudioJackSense += (s, e) => Console.WriteLine("AudioJackSense: headphone {0}, microphone {1}",
-                HardwareControl.HeadphoneAttached, HardwareControl.ExternalMicrophoneAttached);
-            // Main only sleeps here, and events print as they arrive in that time. The program
-            // ends after seconds * 1000 ms, which is 30 000 ms by default.
-            Thread.Sleep(seconds * 1000);
+            var stop = new ManualResetEvent(false);
+            Console.CancelKeyPress += (s, e) =>
+            {
+                // Ctrl+Break still ends the process at once.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC) return;
+                e.Cancel = true;
+                stop.Set();
+            };
+            HardwareControl.HardwareButtonPressed += (s, e) => Report("HardwareButtonPressed", string.Join(", ", e.Buttons));
+            HardwareControl.HandsetHookStateChanged += (s, e) => Report("HandsetHookStateChanged", e.CurrentState);
+            HardwareControl.AudioJackSense += (s, e) => Report("AudioJackSense", string.Format("headphone {0}, microphone {1}",
+                HardwareControl.HeadphoneAttached, HardwareControl.ExternalMicrophoneAttached));
+            // Main only waits here, and events print as they arrive in that time. The wait ends
+            // after seconds * 1000 ms, which is 30 000 ms by default, or on Ctrl+C.
+            stop.WaitOne(seconds * 1000);
+            lock (Counts)
+            {
+                Console.WriteLine("Events seen:");
+                foreach (var pair in Counts)
+                    Console.WriteLine("  {0,5} {1}", pair.Value, pair.Key);
+            }
         }
     }
 }
